Bad notification content in remote config or the serialized fields makes this controller throw instead of reporting what is wrong. Malformed reminder or event JSON, a reminder time like "19h30" or "24:00", a missing event list, or an unreadable event start date each surface as a bare exception. For the event JSON this happens inside Start, so the notification channels never get registered. Each of these cases should log a clear error that names the offending value or event type and skip only the affected scheduling. Valid content must behave exactly as it does today.

This class turns config strings into scheduled local notifications. Almost every step assumes the strings are well formed, and when one is not, the failure is an exception whose message says nothing about which value was wrong. I want every content problem to be caught where it is first understood. It should be reported with the value or event type involved, and scheduling should stop only for that part.

The worst case is in FetchDataHoliday2025. Start calls it before StartCoroutine(Init()). If contentNotifyTet2025 is not valid JSON, DeserializeObject throws a Newtonsoft.Json JsonException out of Start, and Init never runs. InitGameNotificationChanel is then never called, so the reminder channel and the firebase channel are not registered either. There is a quieter failure too. JSON that parses but has no notifyTet2024 section, such as "{}", assigns a half-built object to notifyTet2025. The next line then throws a NullReferenceException when it reads notifyTet2025.notifyTet2024.N1TET. That also escapes Start, and it leaves a non-null notifyTet2025 behind. SendNotificationTet2024 later trusts that object and fails again in its switch.

My plan for this case is to parse into a local first and catch JsonException. I also reject a null result or a null notifyTet2024, and assign the field only when both checks pass. On failure I log and return. The field keeps whatever it held before, which in practice is null, so the existing retry in SendNotificationTet2024 simply finds nothing and returns. The one-second Init and channel registration then go ahead as they should. I am not changing the "OFF" switch check or the six CreateUserNotification calls.

FetchDataFromConfig has the same weakness in a milder form. A malformed dataBackup throws into the profile and config code that calls it, and that code probably does not expect an exception from here. When the deserializer throws, the assignment has not happened yet, so notifyMKT already keeps its previous value today. Catching JsonException, logging, and keeping the previous value therefore changes only the exception into a message. I am also correcting the summary above the method so it says that unparsable JSON leaves notifyMKT as it was.

The reminder time is the next weak point. SendRemindToStudyVIPClass splits the first US_1 item's timePush on ':' and passes int.Parse of parts 0 and 1 straight into the DateTime constructor. With "19:30" that gives 19 and 30, which is fine. With "19h30" the split yields a single element, and int.Parse of timePush[0] throws FormatException before timePush[1] is even read. With "24:00" int.Parse succeeds, but the constructor throws ArgumentOutOfRangeException. A null timePush, or a null first item, throws NullReferenceException. Since HomeManager calls this method and then HandlerNotiTet2024, an exception here probably also keeps the event notifications from being scheduled.

I am replacing the inline parse with a small TryParseTimePush helper. It accepts hour 0 to 23 and minute 0 to 59 and ignores anything after the second part, so "19:30:45" still gives 19 and 30 exactly as the old code did. int.TryParse without a style argument uses the same integer style and current culture as int.Parse, so surrounding spaces are accepted in both. I read the item with US_1[0]?.timePush so a null item falls into the same path. On failure the method logs the raw value and returns before choosing a random item or scheduling anything. That matches the old outcome, nothing scheduled, without the throw. The comment that said int.Parse throws becomes false, so I am rewriting it.

I considered parsing with DateTime.TryParseExact and the "HH:mm" format. It rejects "7:5" and "19:30:45", both of which work today, so that would narrow what callers can rightly pass. A split plus TryParse keeps the accepted set the same and only turns crashes into messages.

In SendNotificationTet2024, each case calls FirstOrDefault on a list such as N3TET. If the JSON lacks that list, the list is null and the extension method throws ArgumentNullException. CreateUserNotification already logs "notifications is null" for such a list at parse time, but the send path still crashes. Because the method is an async UniTaskVoid started with Forget, the exception most likely reaches UniTask's unobserved-exception handler without any hint of which event type it was. I am routing all six cases through a helper that returns the first item. It logs an error naming the type when the list is null and a warning when the list is empty, and returns null in both cases. The existing "if (notificationDetails == null) return;" then stops the send as before. A type outside the six still never enters a case, so it keeps its empty NotificationDetails and proceeds as the surrounding comment describes.

The start date is the last gap. When BABICLASS_DAYS_NOTI_TET_2025 is missing, startTime stays empty. When it is present, it becomes the config value, a space, the item's timePush, and ":00". Define.ConvertStringtoDateTime then gets either an empty string or something like "D :00" for an empty timePush. I do not control that helper, and it probably throws on such input. I am wrapping the call, logging the exact startTime and the type, and returning. If the helper never throws, valid strings behave exactly as now. If it does throw, the result is the same as today, with no notification for that type, but with a readable reason. US_TET_6 ignores baseTime, yet it already depends on this call succeeding, so returning early does not change it either. I am deliberately not turning a missing key into "use now", because that would silently move events 1 to 5 to the wrong days.

These are the places I am touching. FetchDataFromConfig with its summary, the parse in FetchDataHoliday2025, the timePush block in SendRemindToStudyVIPClass, the new time helper at the top of the library region, the switch in SendNotificationTet2024, the start-date conversion, and the new list helper placed before GetCountNotifiByTypeTet2024. Every public name and every id, channel, data string and offset stay as they are. What callers notice is that these malformed inputs now log and return instead of throwing.

Tests should pin down several behaviours. A dataBackup of "not json" leaves a previously set notifyMKT untouched and throws nothing. Event content of "{}" or "garbage" still lets Start register channels. With US_1 timePush "19h30" or "24:00", PendingNotifications gains no new entries. With "19:30", ids 1 to 30 are still scheduled at 19:30. An event JSON that lacks N4TET still yields id 2401 absent while 2101 and the others are scheduled. Finally, a missing BABICLASS_DAYS_NOTI_TET_2025 key yields no exception from HandlerNotiTet2024.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// JSON fallback for the reminder content. FetchDataFromConfig parses it into
-    /// APIRequest.instance.notifyMKT, but only when it is non-empty.
+    /// APIRequest.instance.notifyMKT, but only when it is non-empty. JSON that does not parse is
+    /// logged and leaves notifyMKT as it was.
     /// </summary>
     public string dataBackup;
     /// <summary>
@@ -114,7 +115,14 @@
     {
         if (!string.IsNullOrEmpty(dataBackup))
         {
-            APIRequest.instance.notifyMKT = Newtonsoft.Json.JsonConvert.DeserializeObject<NotifyMKT>(dataBackup);
+            try
+            {
+                APIRequest.instance.notifyMKT = Newtonsoft.Json.JsonConvert.DeserializeObject<NotifyMKT>(dataBackup);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Debug.LogError("FetchDataFromConfig: dataBackup is not valid reminder JSON, keeping the previous notifyMKT. " + e.Message);
+            }
         }
     }
 
@@ -130,7 +138,24 @@
             NodeConfig nodeConfig = APIRequest.instance.dataConfig?.data?.configs?.FirstOrDefault(x => x.key.Equals("BABICLASS_IS_ON_EVENT_TET2025"));
             if (nodeConfig != null && nodeConfig.value.Equals("OFF")) return;
 
-            notifyTet2025 = Newtonsoft.Json.JsonConvert.DeserializeObject<NotifyTet2024>(contentNotifyTet2025);
+            NotifyTet2024 parsed;
+            try
+            {
+                parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<NotifyTet2024>(contentNotifyTet2025);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                // A malformed string is reported here instead of throwing out of Start, which would
+                // also skip channel registration. notifyTet2025 keeps its previous value.
+                Debug.LogError("FetchDataHoliday2025: contentNotifyTet2025 is not valid event JSON, no event notification is prepared. " + e.Message);
+                return;
+            }
+            if (parsed == null || parsed.notifyTet2024 == null)
+            {
+                Debug.LogError("FetchDataHoliday2025: contentNotifyTet2025 has no notifyTet2024 section, no event notification is prepared.");
+                return;
+            }
+            notifyTet2025 = parsed;
             // The ids 2100 to 2600 are the same bases that GetCountNotifiByTypeTet2024 returns for
             // each event type. A null list is logged and skipped.
             CreateUserNotification(2100, TYPE_NOTIFICATION.US_TET_1, TYPE_REPEAT.ONE_TIMES, notifyTet2025.notifyTet2024.N1TET);
@@ -237,11 +262,17 @@
         if (APIRequest.instance.notifyMKT != null && APIRequest.instance.notifyMKT.notifyListMKT != null && APIRequest.instance.notifyMKT.notifyListMKT.US_1 != null && APIRequest.instance.notifyMKT.notifyListMKT.US_1.Count > 0)
         {
             // The first item's timePush is read as hours and minutes split on ':', for example
-            // "19:30" gives 19 and 30. int.Parse throws when either part is missing or not a
-            // number.
-            string[] timePush = APIRequest.instance.notifyMKT.notifyListMKT.US_1[0].timePush.Split(':');
+            // "19:30" gives 19 and 30. A missing value, a missing part, a part that is not a
+            // number, or an hour outside 0-23 or minute outside 0-59 is logged and nothing is
+            // scheduled.
+            string rawTimePush = APIRequest.instance.notifyMKT.notifyListMKT.US_1[0]?.timePush;
+            if (!TryParseTimePush(rawTimePush, out int pushHour, out int pushMinute))
+            {
+                Debug.LogError("SendRemindToStudyVIPClass: invalid timePush \"" + rawTimePush + "\" for US_1, expected HH:mm. No reminder scheduled.");
+                return;
+            }
             DateTime dateTimeNow = DateTime.Now.ToLocalTime();
-            DateTime dateTimePush = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, int.Parse(timePush[0]), int.Parse(timePush[1]), 0, DateTimeKind.Local);
+            DateTime dateTimePush = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, pushHour, pushMinute, 0, DateTimeKind.Local);
 
             // If today's time has already passed, the series starts tomorrow. For example, at
             // 20:00 with timePush 19:30, day 0 is tomorrow at 19:30.
@@ -326,6 +357,21 @@
     #region Library Function
 
     /// <summary>
+    /// Reads "HH:mm" into an hour in 0-23 and a minute in 0-59; parts after the second are
+    /// ignored. Returns false for a null or empty value, a missing part or a number out of range.
+    /// </summary>
+    private bool TryParseTimePush(string timePush, out int hour, out int minute)
+    {
+        hour = 0;
+        minute = 0;
+        if (string.IsNullOrEmpty(timePush)) return false;
+        string[] parts = timePush.Split(':');
+        if (parts.Length < 2) return false;
+        if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute)) return false;
+        return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+    }
+
+    /// <summary>
     /// Returns quietly if the manager cannot create a notification. The channel id goes into Group,
     /// and Reschedule is set on the pending entry that scheduling returns.
     /// </summary>
@@ -471,24 +517,24 @@
         switch (type)
         {
             case TYPE_NOTIFICATION.US_TET_1:
-                // Only the first item of each event list is used; an empty list schedules nothing.
-                // Its timePush also sets the hour of delivery.
-                notificationDetails = notifyTet2025.notifyTet2024.N1TET.FirstOrDefault();
+                // Only the first item of each event list is used; a missing or empty list is
+                // logged and schedules nothing. Its timePush also sets the hour of delivery.
+                notificationDetails = GetFirstTetDetails(notifyTet2025.notifyTet2024.N1TET, type);
                 break;
             case TYPE_NOTIFICATION.US_TET_2:
-                notificationDetails = notifyTet2025.notifyTet2024.N2TET.FirstOrDefault();
+                notificationDetails = GetFirstTetDetails(notifyTet2025.notifyTet2024.N2TET, type);
                 break;
             case TYPE_NOTIFICATION.US_TET_3:
-                notificationDetails = notifyTet2025.notifyTet2024.N3TET.FirstOrDefault();
+                notificationDetails = GetFirstTetDetails(notifyTet2025.notifyTet2024.N3TET, type);
                 break;
             case TYPE_NOTIFICATION.US_TET_4:
-                notificationDetails = notifyTet2025.notifyTet2024.N4TET.FirstOrDefault();
+                notificationDetails = GetFirstTetDetails(notifyTet2025.notifyTet2024.N4TET, type);
                 break;
             case TYPE_NOTIFICATION.US_TET_5:
-                notificationDetails = notifyTet2025.notifyTet2024.N5TET.FirstOrDefault();
+                notificationDetails = GetFirstTetDetails(notifyTet2025.notifyTet2024.N5TET, type);
                 break;
             case TYPE_NOTIFICATION.US_TET_6:
-                notificationDetails = notifyTet2025.notifyTet2024.N6TET.FirstOrDefault();
+                notificationDetails = GetFirstTetDetails(notifyTet2025.notifyTet2024.N6TET, type);
                 break;
         }
         if (notificationDetails == null) return;
@@ -513,7 +559,18 @@
             {
                 startTime = nodeConfigTime.value + " " + notificationDetails.timePush + ":00";
             }
-            DateTime configuredStart = Define.ConvertStringtoDateTime(startTime);
+            DateTime configuredStart;
+            try
+            {
+                configuredStart = Define.ConvertStringtoDateTime(startTime);
+            }
+            catch (Exception e)
+            {
+                // An empty or malformed start string (missing config key or timePush) is reported
+                // with the event type, and this event is not scheduled.
+                Debug.LogError("SendNotificationTet2024: cannot read start time \"" + startTime + "\" for " + type + ", nothing scheduled. " + e.Message);
+                return;
+            }
             // The parsed fields are copied into a new value marked Local, so it carries the same
             // kind as the other scheduled times.
             baseTime = new DateTime(configuredStart.Year, configuredStart.Month, configuredStart.Day, configuredStart.Hour, configuredStart.Minute, configuredStart.Second, DateTimeKind.Local);
@@ -582,6 +639,25 @@
 
         var notificationToDisplay = manager.ScheduleNotification(notification);
         notificationToDisplay.Reschedule = true;
+    }
+
+    /// <summary>
+    /// Returns the first item of an event list. A missing list is logged as an error and an empty
+    /// one as a warning, both naming the type; either gives null, so the caller schedules nothing.
+    /// </summary>
+    private NotificationDetails GetFirstTetDetails(List<NotificationDetails> details, TYPE_NOTIFICATION type)
+    {
+        if (details == null)
+        {
+            Debug.LogError("SendNotificationTet2024: no content list for " + type + ", nothing scheduled.");
+            return null;
+        }
+        NotificationDetails first = details.FirstOrDefault();
+        if (first == null)
+        {
+            Debug.LogWarning("SendNotificationTet2024: content list for " + type + " is empty, nothing scheduled.");
+        }
+        return first;
     }
 
     /// <summary>
